The two CheckName overloads in MMDesignUtils each carry their own copy of the empty-name and length checks, message texts included. The one with bCheckChars also calls the other to reach the wrong-character check, so a name goes through the empty and length checks twice. A rule or message changed in one overload can easily be missed in the other.

Each rule should exist once and serve both overloads. This is a clean-up only: signatures, defaults, accepted names, exception types, message texts and the order of checks stay the same, including how each overload treats a length limit below 1.

Both CheckName overloads start with the same decision. If string.IsNullOrWhiteSpace says the name is empty, they return when bAllowEmpty is set and otherwise throw an ArgumentException with "The name must not be empty." Then both compare aName.Length with aMaxLength and throw with the same format string, "The name '{0}' is longer than {1} characters." That is two rules and two message texts, each written out twice. Nothing ties the copies together, so rewording one or changing what counts as empty leaves the other behind without any compile error.

The wrong-character rule exists only once, but the four-argument overload reaches it in a roundabout way. When bCheckChars is set it calls the three-argument CheckName with int.MaxValue as the length. That value is there purely to make the second length check harmless, and the second empty check can never fire because an empty name has already left the method. A reader has to work this out before seeing that the call means nothing more than "check the characters".

The tempting shortcut is to let the three-argument overload forward to the four-argument one with bCheckChars true. That would change behaviour. The four-argument version only applies the limit when aMaxLength is above 0, and its comment says a length below 1 sets no limit. The three-argument version compares without that guard, so a limit of 0 rejects every non-empty name. Forwarding would quietly turn that rejection into acceptance. Calls with such a limit are probably rare or absent, but a clean-up is not the place to settle that question.

So I split by rule instead. CheckNameFilled makes the empty decision: it returns true for a name with content, false for an empty name that is accepted, and throws for an empty name that is not. CheckNameLength compares against the limit it is given and has no opinion about special values. CheckNameChars holds the existing IndexOfAny check. Each public overload then reads as a short sequence of these, and the guard on aMaxLength stays in the one overload that promises it, right where the difference matters.

Take CheckName("Sales", false, 0). Today the name is not empty, 5 is greater than 0, and the result is "The name 'Sales' is longer than 0 characters." With the split, CheckNameFilled returns true and CheckNameLength makes the same comparison and throws the same text. For CheckName("Sales", false, true, 0) the present guard skips the length check, and the name then passes the character check because none of its letters is in wrongChars. Afterwards the guard stands in front of CheckNameLength, so the name is still accepted.

Now take CheckName("Order:Item", false, true, 64). Today the name passes the empty check, its 10 characters pass the limit of 64, and the nested call repeats both checks before IndexOfAny finds the colon. Afterwards the first two checks run once and CheckNameChars finds the colon directly. The exception comes from the same block as before, so its type and text do not move. With bCheckChars false the colon is never looked at, either before or after.

The order of the rules has to hold too, because a name can break more than one of them. An over-long name with a slash in it gets the length message today, since the length is compared first, and both overloads keep that sequence. A null name is safe as well: string.IsNullOrWhiteSpace covers it, and CheckNameFilled either throws or returns false, so neither overload gets as far as reading aName.Length. That is why the length and character helpers need no check of their own, and why they stay private.

The public signatures do not change, including the defaults of false and 128. The callers I know of pass two or three arguments, with 64 or 128 where they give a limit, and they bind to the same overload as now. One comment needs a small correction. The summary of the first overload speaks of "the characters above", and with CheckNameFilled sitting between it and the array that is a vague pointer, so it names wrongChars instead.

A test should run both overloads through the same names: null, blanks only, a name exactly at the limit, one a character over it, and one with a colon, with bAllowEmpty both ways for the empty ones. It should compare message texts and not just the exception type. The cases most worth pinning are the limits of 0 and int.MinValue, where the three-argument overload rejects a plain name and the four-argument one accepts it, because that is the difference a later attempt to merge the two would most easily lose.

@@ -15,9 +15,21 @@
         private static readonly char[] wrongChars = { '\\', '/', '*', '?', '\"', '<', '>', '|', '(', ')', '\'', ':' };
 
         /// <summary>
+        /// True for a name with content, false for an accepted empty name; throws for any other.
+        /// </summary>
+        private static bool CheckNameFilled(string aName, bool bAllowEmpty)
+        {
+            if (!string.IsNullOrWhiteSpace(aName))
+                return true;
+            if (bAllowEmpty)
+                return false;
+            throw new ArgumentException("The name must not be empty.");
+        }
+
+        /// <summary>
         /// Throws an ArgumentException when the name is not valid for a meta-model object: empty
         /// (unless bAllowEmpty), longer than aMaxLength characters, or containing one of the
-        /// characters above. Every caller passes false for bAllowEmpty: the meaning of that flag
+        /// characters in wrongChars. Every caller passes false for bAllowEmpty: the meaning of that flag
         /// is a choice of this file.
         /// </summary>
         /// <param name="aName">Name to check.</param>
@@ -25,18 +37,17 @@
         /// <param name="aMaxLength">Largest number of characters (the size of the name column).</param>
         public static void CheckName(string aName, bool bAllowEmpty = false, int aMaxLength = 128)
         {
-            if (string.IsNullOrWhiteSpace(aName))
-            {
-                if (bAllowEmpty)
-                {
-                    return;
-                }
-                throw new ArgumentException("The name must not be empty.");
-            }
-            if (aName.Length > aMaxLength)
-            {
-                throw new ArgumentException(string.Format("The name '{0}' is longer than {1} characters.", aName, aMaxLength));
-            }
+            if (!CheckNameFilled(aName, bAllowEmpty))
+                return;
+            CheckNameLength(aName, aMaxLength);
+            CheckNameChars(aName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the name contains one of the characters in wrongChars.
+        /// </summary>
+        private static void CheckNameChars(string aName)
+        {
             if (aName.IndexOfAny(wrongChars) > -1)
             {
                 AlfaStrArray chars = new AlfaStrArray();
@@ -49,21 +60,26 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when the name is longer than aMaxLength characters.
+        /// </summary>
+        private static void CheckNameLength(string aName, int aMaxLength)
+        {
+            if (aName.Length > aMaxLength)
+                throw new ArgumentException(string.Format("The name '{0}' is longer than {1} characters.", aName, aMaxLength));
+        }
+
+        /// <summary>
         /// As CheckName, where the wrong characters are checked only when bCheckChars is set and a
         /// length below 1 (int.MinValue: the names of interface controls) sets no length limit.
         /// </summary>
         public static void CheckName(string aName, bool bAllowEmpty, bool bCheckChars, int aMaxLength)
         {
-            if (string.IsNullOrWhiteSpace(aName))
-            {
-                if (bAllowEmpty)
-                    return;
-                throw new ArgumentException("The name must not be empty.");
-            }
-            if (aMaxLength > 0 && aName.Length > aMaxLength)
-                throw new ArgumentException(string.Format("The name '{0}' is longer than {1} characters.", aName, aMaxLength));
+            if (!CheckNameFilled(aName, bAllowEmpty))
+                return;
+            if (aMaxLength > 0)
+                CheckNameLength(aName, aMaxLength);
             if (bCheckChars)
-                CheckName(aName, bAllowEmpty, int.MaxValue);
+                CheckNameChars(aName);
         }
 
         /// <summary>
